A RawNode hands out its captured ASN.1 element only as one block of bytes through Value. Code that needs a single nested element has to decode the bytes again or work out tags and lengths by hand. A RawNode should be able to return its direct nested elements, in order, each as a RawNode that can be saved or split further. Both definite and indefinite lengths must work, and a primitive element simply has none. Malformed or surplus data, or a node without data, must raise an error rather than give a partial answer. Capturing, Value and saving stay as they are.

RawNode captures an element without interpreting it. As the header comment says, the shared InnerRawNode forwards the data of every nested element to the outer buffer, Finish turns that stream into Value, and Save writes it back out through WriteRawData. This suits a round trip, but the boundaries between nested elements survive only as tag and length octets inside the array. The class offers no way to read them, so a caller that wants the second member of a captured sequence has to parse the bytes itself.

I want a method on RawNode that splits Value into its direct children and returns them as RawNode objects. RawNode is the right result type because a child is again an opaque element: it can be saved through the same WriteRawData call, and it can be split again by the same method. I call it GetChildren, and it returns an array, which is empty when there is nothing nested.

The obvious alternative is to record boundaries during decoding, for example by giving each nested element its own inner node that notes the buffer position. I decide against that for two reasons. It would depend on whether the decoder delivers a child's header before or after it requests the child's node, which I would have to check in the decoder. It would also leave out nodes that never went through a decode, such as those built directly from a byte array. Reading the boundaries from _value serves every node in the same way and leaves the capture path alone.

This relies on _value being a complete encoding, with the tag and length octets included. Save passes _value to WriteRawData and supplies no tag or length of its own, so the array probably has to contain them for the output to be valid. That is still worth confirming against the decoder, and a test that decodes a real sequence and then splits it would settle it.

Two small helpers do the parsing. ReadHeader moves an offset past the tag and length octets and returns the content length, or IndefiniteLength when the length octet is 0x80 on a constructed element. It follows multi-byte tags for as long as the top bit is set, and it accepts long-form lengths. SkipElement uses ReadHeader to find where an element ends. For a definite length that is a single addition. For an indefinite length it has to walk the contents until the matching pair of zero octets.

I write that walk as a loop with a counter of open indefinite elements, not as recursion. Recursion would be a little more direct, but its depth would follow the nesting in the data, and a deeply nested input could then exhaust the stack, which a caller cannot catch. With the counter, each indefinite header adds one and each end-of-contents pair removes one, and the loop stops when the count is back to zero. A definite element inside is stepped over whole, so zero octets in its contents are never mistaken for a terminator.

Take the bytes 30 06 02 01 05 04 01 07, a sequence that holds an integer and an octet string. Today the caller gets these eight bytes from Value and nothing more. With GetChildren, the header gives a content length of 6 and an offset of 2, the first child runs from offset 2 to 5, and the second runs from 5 to 8. The result is two nodes whose Value arrays are 02 01 05 and 04 01 07.

The indefinite form 30 80 02 01 05 00 00 shows the other path. SkipElement opens one level at the header, steps over the integer to offset 5, sees the two zero octets and ends at 7, which equals the array length. GetChildren then takes 2 off the limit so that the terminator is not treated as a child, and it returns one node with 02 01 05. Because SkipElement has already matched the terminator, subtracting 2 is safe.

Errors need a clear rule, because a silently shortened list would be worse than no method at all. With 30 06 02 01 05 the header claims 6 content bytes where only 3 remain, so ReadHeader throws a FormatException. Data that stops in the middle of a header does the same, and so do an indefinite length on a primitive element and bytes left over after the outer element. A node whose _value is still null throws an InvalidOperationException, since in that case the data is missing, not malformed. An empty array fails as truncated data before _value[0] is ever read.

Long-form lengths need care with overflow, because the length is accumulated in an int. Before each shift I compare the value so far with limit >> 8. If it is larger, the shifted value would exceed the limit anyway, so the length is already known to be invalid. Leading zero octets in a length pass this check, so they are tolerated. The final comparison uses limit - offset and not offset + length, so that sum cannot overflow either.

Each child gets its own copy of its bytes through a private constructor that takes an offset and a count. Sharing the parent's array would need an offset in every node, and Value would no longer be able to return _value directly. The cost is one copy per child, made only when a caller asks for the children. I keep no cached list either, so each call reflects the current _value and the node carries no extra state.

Tests should pin down the two examples above, an empty sequence 30 00, and a primitive 04 01 07, the last two both giving an empty array. Beyond those I want a long-form length such as 30 81 03 02 01 05, a multi-byte tag, and nested indefinite elements where the inner terminator must not end the outer one. The failure cases are a truncated element, trailing bytes, a primitive with length octet 0x80, and a node without data. One more test should check that writing into a child's Value does not change the parent's array. Existing callers should notice nothing, because Value and Save keep their present bodies.

@@ -3,15 +3,20 @@
  * then CreateNode for each child and GrowNode with data, then Finish. Every child request gets one
  * shared InnerRawNode that forwards its data back to the outer buffer, so bytes from any nesting
  * depth end up in one stream. Finish turns that stream into Value, and Save writes it back out
- * unchanged through WriteRawData.
+ * unchanged through WriteRawData. GetChildren reads the tag and length octets in Value on demand
+ * and splits the element into its direct children; capturing itself never looks at them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rebex.Security.Cryptography.Pkcs
 {
     internal class RawNode : IAsn1NodeRaw
     {
+        private const int ConstructedBit = 0x20;
+        private const int IndefiniteLength = -1;
+
         private byte[] _value;
         private MemoryStream _buffer;
         private IAsn1NodeRaw _inner;
@@ -29,6 +34,12 @@
 
         internal RawNode()
         {
+        }
+
+        private RawNode(byte[] source, int offset, int count)
+        {
+            _value = new byte[count];
+            Array.Copy(source, offset, _value, 0, count);
         }
 
         public RawNode Clone()
@@ -79,9 +90,108 @@
             get { return _value; }
         }
 
+        // Returns the direct children in order, each with its own copy of its bytes. A primitive
+        // element has none.
+        public RawNode[] GetChildren()
+        {
+            if (_value == null)
+            {
+                throw new InvalidOperationException("The node holds no data yet.");
+            }
+            int offset = 0;
+            int limit = _value.Length;
+            if (SkipElement(_value, 0, limit) != limit)
+            {
+                throw new FormatException("Unexpected data after the ASN.1 element.");
+            }
+            if (ReadHeader(_value, ref offset, limit) == IndefiniteLength)
+            {
+                // The closing end-of-contents octets are not a child.
+                limit -= 2;
+            }
+            List<RawNode> children = new List<RawNode>();
+            bool constructed = (_value[0] & ConstructedBit) != 0;
+            while (constructed && offset < limit)
+            {
+                int next = SkipElement(_value, offset, limit);
+                children.Add(new RawNode(_value, offset, next - offset));
+                offset = next;
+            }
+            return children.ToArray();
+        }
+
         void IAsn1Node.Save(Asn1Encoder output)
         {
             output.WriteRawData(_value);
+        }
+
+        // Returns the offset just past the element that starts at the given offset.
+        private static int SkipElement(byte[] data, int offset, int limit)
+        {
+            // Counts open indefinite-length elements, so nesting depth costs no stack.
+            int open = 0;
+            do
+            {
+                if (open > 0 && limit - offset >= 2 && data[offset] == 0 && data[offset + 1] == 0)
+                {
+                    offset += 2;
+                    open--;
+                    continue;
+                }
+                int length = ReadHeader(data, ref offset, limit);
+                if (length == IndefiniteLength)
+                {
+                    open++;
+                }
+                else
+                {
+                    offset += length;
+                }
+            }
+            while (open > 0);
+            return offset;
+        }
+
+        // Moves the offset past the tag and length octets and returns the content length.
+        private static int ReadHeader(byte[] data, ref int offset, int limit)
+        {
+            int tag = ReadByte(data, ref offset, limit);
+            bool moreTag = (tag & 0x1F) == 0x1F;
+            while (moreTag)
+            {
+                moreTag = (ReadByte(data, ref offset, limit) & 0x80) != 0;
+            }
+            int length = ReadByte(data, ref offset, limit);
+            if (length == 0x80 && (tag & ConstructedBit) != 0)
+            {
+                return IndefiniteLength;
+            }
+            bool valid = length != 0x80;
+            if (length > 0x80)
+            {
+                int count = length & 0x7F;
+                length = 0;
+                while (valid && count-- > 0)
+                {
+                    // Anything larger would exceed the limit after the shift.
+                    valid = length <= (limit >> 8);
+                    length = (length << 8) | ReadByte(data, ref offset, limit);
+                }
+            }
+            if (!valid || length > limit - offset)
+            {
+                throw new FormatException("The ASN.1 element has an invalid length.");
+            }
+            return length;
+        }
+
+        private static byte ReadByte(byte[] data, ref int offset, int limit)
+        {
+            if (offset >= limit)
+            {
+                throw new FormatException("The ASN.1 data ends unexpectedly.");
+            }
+            return data[offset++];
         }
 
         private class InnerRawNode : IAsn1NodeRaw
